The game fixture can move the mouse, and it can click by pressing and releasing at a single spot. It has no way to press on an element, move while holding the button, and let go somewhere else. Tests of sliders and similar controls therefore have to build that sequence by hand from separate Mouse calls, or they cannot test a real drag at all. The fixture should offer a drag: grab an element by its bounds, carry the held mouse over a few frames to a target window point, and release it there. Clicking must behave exactly as it does now.

The fixture drives the one Game1 through two layers. The X server owns the button state, and `Mouse` changes it by running xdotool with "mousedown 1" or "mouseup 1". XNA owns the position, and `Mouse` moves it with `Mouse.SetPosition` before running a given number of frames. `Click` is built on that. It presses at `bounds.X + 4, bounds.Y + 4` for two frames, then releases at the same point for one frame. Nothing combines the press with a change of position, so the only gesture a test can make in one call is a click in place.

A slider or scroll bar thumb is the obvious control that needs more. The game's tests already move the mouse around a slider with `m_Fixture.Mouse(left - 20, y)`, `m_Fixture.Mouse(left + slider.Width + 20, y)` and `m_Fixture.Mouse(left, y)`. A test that wants to hold the thumb while moving has to know that `Mouse(x, y, true, 2)` presses and holds, then follow it with plain moves and a `false` release. That is easy to get wrong, for example by releasing before the last move has had a frame. I want one call that does it the same way each time.

I add `Drag(Rectangle bounds, Point to, int steps = 4)`. It grabs the element at the same spot `Click` uses, so the grab point has to live in one place. I pull it into a public static `Grip(Rectangle)` that returns `new Point(bounds.X + 4, bounds.Y + 4)`. `Click` uses it, and a test can use it to compute where a drag starts. `Click` then issues the same two calls with the same coordinates as today, so its behaviour does not change. The xdotool call moves into a small private `Button(bool down)` helper. `Mouse` calls it in place of the inline `Process.Start`, with the same arguments and the same `WaitForExit`.

`Drag` presses at the grip for two frames, as `Click` does, so the game sees the button go down over the element before anything moves. It then takes `steps` moves of one frame each along the straight line to `to`. The position for step i is `grip + (to - grip) * i / steps` in integer arithmetic, so the last step lands exactly on `to` whatever the rounding on the way. Finally it releases at `to` with one more frame. I move in steps rather than jumping straight to the target because a control may only follow the mouse while the button is held across frames. A single jump tests that less honestly, and `steps: 1` still gives exactly that jump when a test wants it.

Take an element with bounds (100, 50, 20, 10) dragged to (164, 54). Today a test cannot express this as one call, and `Click` on the same bounds presses and releases at (104, 54) only. With `Drag(bounds, new Point(164, 54))` the mouse goes down at (104, 54) for two frames. It then moves to (119, 54), (134, 54), (149, 54) and (164, 54), one frame each, and the release happens at (164, 54). With the target (104, 14), straight up, the steps are y = 44, 34, 24, 14 while x stays at 104.

There are edge cases. A `steps` below one would divide by zero, so I clamp it to one; zero or a negative count then means a direct jump. A target equal to the grip just holds the button in place for `steps` frames before releasing, which is a long click and harmless. The integer division truncates toward zero, so for negative offsets the intermediate points may be off by one pixel from the exact line. The end point is still exact because i equals steps there. I clamp with a plain `if` rather than `Math.Max` so the file needs no new `using`.

Nothing else in the fixture has to follow. `Mouse` keeps its signature, defaults and doc comment, and the comment stays true because the button is still the X server's. `Container`, `Field` and `Font` are untouched. The class summary only gains a mention that drags are supported alongside clicks. Tests that call `Click(bounds)` or `Mouse(x, y)` get the same frames and positions as before.

A test should drag a slider's thumb from its bounds to a point well past its right end. It should assert that the value clamps at the maximum, then drag back past the left end and assert the minimum. A second case should drag by part of the track and check that the value moved in the right direction, which shows that the held button was seen across the intermediate frames.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The one Game1 of the test run (DesktopGL allows one Game per process), driven through the
-    /// mouse as the game reads it; run under Xvfb.
+    /// mouse as the game reads it (clicks, and drags for the likes of sliders); run under Xvfb.
     /// </summary>
     public class GameFixture
     {
@@ -45,16 +45,45 @@
         public void Mouse(int x, int y, bool? press = null, int frames = 1)
         {
             if (press != null)
-                Process.Start("xdotool", press.Value ? "mousedown 1" : "mouseup 1").WaitForExit();
+                Button(press.Value);
             Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y);
             for (int i = 0; i < frames; i++)
                 Game.RunOneFrame();
         }
 
+        /// <summary>The point inside bounds that Click and Drag take hold of.</summary>
+        public static Point Grip(Rectangle bounds)
+        {
+            return new Point(bounds.X + 4, bounds.Y + 4);
+        }
+
         public void Click(Rectangle bounds)
         {
-            Mouse(bounds.X + 4, bounds.Y + 4, true, 2);
-            Mouse(bounds.X + 4, bounds.Y + 4, false);
+            Point grip = Grip(bounds);
+            Mouse(grip.X, grip.Y, true, 2);
+            Mouse(grip.X, grip.Y, false);
+        }
+
+        /// <summary>
+        /// Presses the left button inside bounds, moves the held mouse to a window point in even
+        /// steps of one frame each, and releases it there; how a slider thumb or a scroll bar is
+        /// moved by hand. Fewer than one step jumps straight to the point.
+        /// </summary>
+        public void Drag(Rectangle bounds, Point to, int steps = 4)
+        {
+            Point grip = Grip(bounds);
+            if (steps < 1)
+                steps = 1;
+            Mouse(grip.X, grip.Y, true, 2);
+            for (int i = 1; i <= steps; i++)
+                Mouse(grip.X + (to.X - grip.X) * i / steps, grip.Y + (to.Y - grip.Y) * i / steps);
+            Mouse(to.X, to.Y, false);
+        }
+
+        /// <summary>Presses (true) or releases (false) the X server's left button.</summary>
+        private static void Button(bool down)
+        {
+            Process.Start("xdotool", down ? "mousedown 1" : "mouseup 1").WaitForExit();
         }
     }
 
